The ActStructure payload classes only go one way, and one of them does not work at all. AFASetWorkingMode.getBytes returns null, so a working mode cannot be sent as a payload. AFPaperSize and AFAGetDots can write their fixed layouts, but nothing reads those bytes back into an object. That makes it hard to check or inspect a payload.

I want every payload class here to produce real bytes and to read its own layout back at a given position in a buffer. Buffers that are too short should be rejected with a clear message. The byte layouts written today must not change.

The ActStructure namespace holds three payload classes, and each has a getBytes method. AFPaperSize writes pageFrom, pageTo, width, height, bookNum and flipmode in that fixed order through BitConverter, 18 bytes in host order. AFAGetDots writes offset and then count, 8 bytes. AFASetWorkingMode has a public int mode and a nested WorkingMode enum with Calib = 3, Normal = 4 and StartCalib = 5, but its getBytes simply returns null. Anyone who builds a working-mode payload gets no bytes, and any code that takes the length of the result fails with a null reference.

The second gap is that the conversion only runs one way. The comments already describe the layouts precisely, down to example byte sequences, yet no code reads an 18-byte or 8-byte buffer back into a value. If someone wants to confirm what a payload holds, or take one apart that was built elsewhere, they have to repeat the offsets by hand: 0, 4, 8, 10, 12 and 14 for the paper size, and 0 and 4 for the dots request. A hand-written copy like that drifts from the writer the moment one of them changes.

So the feature is a symmetric reader for each class, plus a real writer for the working mode. For AFASetWorkingMode I write mode as a single 4-byte host-order integer, the same way the other classes write their fields, through a MemoryStream and BitConverter.GetBytes. Normal then becomes 04 00 00 00 on a little-endian machine instead of null. I also add a constructor that takes the WorkingMode enum, so a caller does not have to cast. I keep an explicit parameterless constructor beside it, because declaring any constructor removes the implicit one, and code elsewhere may well construct the class empty and assign mode afterwards.

The program does use WorkingMode.Normal today, casting it to int and passing it as the type argument of the AF_APDoState delegate with a zero data pointer. That path never calls getBytes, so giving getBytes real bytes does not disturb it. The enum values and the mode field stay exactly as they are.

Each class gets a public constant holding its payload length: 4 for the working mode, 18 for the paper size and 8 for the dots request. These numbers already follow from the field widths and appear in the comments. Naming them lets the reader check its input against the same figure a caller would use to size a buffer. I name the constant byteLength in lower camel case, which matches getBytes and xadll rather than the upper-case enum style.

The readers are static fromBytes methods taking the buffer and a start position. I use start rather than offset for the position because AFAGetDots already has a field called offset, and a parameter with the same name would make its reader confusing. I use the same parameter name in all three readers so they look alike. Each reader calls BitConverter.ToUInt32, ToUInt16 or ToInt32 at the same offsets the writer uses, so host byte order matches on both sides, and neither side swaps bytes.

For AFPaperSize, the reader passes the first five values through the existing constructor and then assigns flipmode from bytes 14 to 17. This matters because the constructor forces flipmode to 0, as its comment says. Going through the constructor alone would silently lose a non-zero flipmode, so assigning it afterwards keeps a full round trip. For AFAGetDots and AFASetWorkingMode, the reader creates an empty instance and sets the fields. For the working mode, I keep whatever int is read even if WorkingMode has no name for it. Rejecting unknown modes would be a policy decision this class has never made, and mode is a plain int today.

Checking the buffer belongs in one place, so I add a small internal static helper in the same namespace with a single checkLength method. It throws ArgumentNullException for a null buffer. It throws ArgumentException when start is negative or when start is greater than data.Length minus the needed length, and the message names the needed length, the start and the actual length. Writing the bound as start > data.Length - length avoids the overflow that start + length could hit for a huge start. Without this check, BitConverter would still throw for a short buffer, but only partway through the reads, and its message would not say which payload fell short.

Here is one example. The program builds new AFPaperSize(301, 600, 4961, 7040, 2). On a little-endian machine its getBytes gives 2D 01 00 00, 58 02 00 00, 61 13, 80 1B, 02 00 and then 00 00 00 00, 18 bytes in all. That output does not change. With the new reader, fromBytes on that array at start 0 gives pageFrom 301, pageTo 600, width 4961, height 7040, bookNum 2 and flipmode 0. If flipmode is set to 1 before getBytes, the last four bytes become 01 00 00 00 and the reader returns flipmode 1 rather than the constructor's 0. The same array read at start 1 fails the length check, because 1 is greater than 18 minus 18.

For the dots request, offset = 10 and count = 5 still write 0A 00 00 00 05 00 00 00. Reading those eight bytes gives back offset 10 and count 5. A seven-byte array is rejected with a message that it needs 8 bytes at offset 0 and has 7.

The AFPaperSize class is public while the helper is internal. That is fine because the helper only appears inside a method body, never in a public signature. The AFAGetDots and AFASetWorkingMode classes are internal like before. The readers are static factories rather than instance methods that overwrite fields. That keeps them from half-updating an existing object when the length check fails.

The comments need to follow the code. The file header says the ActStructure classes turn arguments into bytes, and it should now say they also read them back with the same layout. The AFASetWorkingMode summary should describe the 4-byte layout and the enum constructor. The AFPaperSize getBytes comment warns that reordering writes changes the layout, and it should say that the reader depends on the same order. The AFAGetDots example should mention the reverse direction.

A test should pin down round trips. For AFPaperSize, it should cover the values the program already uses and a non-zero flipmode. For AFAGetDots, it should cover the 10 and 5 example. For the working mode, it should cover each enum value and check that getBytes never returns null and has length byteLength. It should also confirm that reading at a non-zero start works inside a larger buffer, and that a buffer one byte short, a negative start and a null buffer each throw the documented exception type.

@@ -1,7 +1,8 @@
 /*
  * Constants and helpers for talking to the pen and its native library. AFA_ACTION_TYPE numbers the
  * actions, and the ActStructure classes turn action arguments into byte arrays in a fixed field
- * order. BribeDorUtil declares the Windows loader imports and the Cdecl delegate types used with
+ * order and read such arrays back into objects with the same layout. BribeDorUtil declares the
+ * Windows loader imports and the Cdecl delegate types used with
  * the native DLL named in xadll. AFPortMsgType lists the connection messages handed to
  * AF_IPortMsg.
  */
@@ -79,14 +80,44 @@
 {
     /// <summary>
     /// mode is a plain int; the nested WorkingMode enum names the values 3, 4 and 5, so a caller
-    /// casts one of them to int when setting it.
+    /// casts one of them to int when setting it, or passes the enum to the constructor.
+    /// getBytes writes mode as one 4-byte host-order integer: Normal (4) gives 04 00 00 00 on a
+    /// little-endian machine.
     /// </summary>
     internal class AFASetWorkingMode
     {
+        public const int byteLength = 4;
+
         public int mode;
+
+        public AFASetWorkingMode()
+        {
+        }
+
+        public AFASetWorkingMode(WorkingMode mode)
+        {
+            this.mode = (int)mode;
+        }
+
         public byte[] getBytes()
         {
-            return null;
+            MemoryStream outputStream = new MemoryStream();
+            outputStream.Write(BitConverter.GetBytes(this.mode), 0, 4);
+            byte[] bytes = outputStream.ToArray();
+            outputStream.Close();
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads mode back from byteLength bytes at start; the value is kept as read, even when
+        /// WorkingMode has no name for it.
+        /// </summary>
+        public static AFASetWorkingMode fromBytes(byte[] data, int start)
+        {
+            ActBytes.checkLength(data, start, byteLength);
+            AFASetWorkingMode result = new AFASetWorkingMode();
+            result.mode = BitConverter.ToInt32(data, start);
+            return result;
         }
 
         public enum WorkingMode
@@ -99,6 +130,8 @@
 
     public class AFPaperSize
     {
+        public const int byteLength = 18;
+
         public uint pageFrom;
         public uint pageTo;
         public ushort width;
@@ -123,7 +156,8 @@
         /// Writes the fields in a fixed order, pageFrom (4 bytes), pageTo (4), width (2), height
         /// (2), bookNum (2) and flipmode (4), for 18 bytes in all. BitConverter uses host byte
         /// order, so on a little-endian machine pageFrom = 1 becomes 01 00 00 00 and width = 0x0102
-        /// becomes 02 01. Reordering these writes changes the byte layout.
+        /// becomes 02 01. Reordering these writes changes the byte layout, and fromBytes reads the
+        /// fields in this same order.
         /// </summary>
         public byte[] getBytes()
         {
@@ -140,16 +174,51 @@
             return bytes;
 
         }
+
+        /// <summary>
+        /// Reads the 18-byte layout written by getBytes starting at start. pageFrom, pageTo,
+        /// width, height and bookNum go through the constructor and flipmode is assigned after it,
+        /// so a value written with a non-zero flipmode comes back with the same flipmode.
+        /// </summary>
+        public static AFPaperSize fromBytes(byte[] data, int start)
+        {
+            ActBytes.checkLength(data, start, byteLength);
+            AFPaperSize result = new AFPaperSize(
+                BitConverter.ToUInt32(data, start),
+                BitConverter.ToUInt32(data, start + 4),
+                BitConverter.ToUInt16(data, start + 8),
+                BitConverter.ToUInt16(data, start + 10),
+                BitConverter.ToUInt16(data, start + 12));
+            result.flipmode = BitConverter.ToUInt32(data, start + 14);
+            return result;
+        }
     };
 
     /// <summary>
     /// getBytes packs offset then count as two 4-byte host-order integers, an 8-byte payload:
-    /// offset = 10, count = 5 gives 0A 00 00 00 05 00 00 00 on a little-endian machine.
+    /// offset = 10, count = 5 gives 0A 00 00 00 05 00 00 00 on a little-endian machine, and
+    /// fromBytes turns those bytes back into offset = 10, count = 5.
     /// </summary>
     internal class AFAGetDots
     {
+        public const int byteLength = 8;
+
         public uint offset;
         public uint count;
+
+        /// <summary>
+        /// start is the position in data; the result's offset field is the first 4-byte value
+        /// read there and count the second.
+        /// </summary>
+        public static AFAGetDots fromBytes(byte[] data, int start)
+        {
+            ActBytes.checkLength(data, start, byteLength);
+            AFAGetDots result = new AFAGetDots();
+            result.offset = BitConverter.ToUInt32(data, start);
+            result.count = BitConverter.ToUInt32(data, start + 4);
+            return result;
+        }
+
         public byte[] getBytes()
         {
             MemoryStream outputStream = new MemoryStream();
@@ -161,6 +230,25 @@
 
         }
     };
+
+    /// <summary>
+    /// Shared length check for the fromBytes readers above.
+    /// </summary>
+    internal static class ActBytes
+    {
+        public static void checkLength(byte[] data, int start, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (start < 0 || start > data.Length - length)
+            {
+                throw new ArgumentException(
+                    "need " + length + " bytes at offset " + start + ", have " + data.Length, "data");
+            }
+        }
+    }
 }
 
 namespace BribeDor.Public
